When the withholdings de-liquidation dialog opens and finds it cannot go ahead, each of its three refusals spells out the same message box settings, the same Cancel result and the same close. Only the text differs. That shared outcome should be stated once, so the refusals cannot drift apart. Texts, title, icon, check order and the Cancel result must stay exactly as they are.

The checks that run once the form is shown have three ways of refusing: the company is not a normal one, there are no withholding periods, or none of the periods has liqui_ret set to true. Each refusal shows a message box with the title "Desliquidación de retenciones", an OK button, the Hand icon and Button1 as default. Each then sets DialogResult to Cancel, calls Close and returns. The only thing that really varies is the message, yet it sits among seven or eight lines of identical ceremony. A change to the icon, or to the result handed to the caller, has to be made three times, and missing one would leave refusals that behave differently for no reason.

I want that common outcome in one private method, cancelarConAviso, which takes the message and does the rest: show the box, set Cancel, close. It belongs in this form because it touches the form's own DialogResult and Close. I keep the three conditions separate rather than folding them into a single method that returns a reason text. They depend on each other in order, since the Select call is only safe once the table is known to be non-null, and the present sequence of ifs with early returns already makes that plain. Moving only the message box out would be a half measure, because the Cancel and Close pair is the part that matters most to whoever opened the dialog.

The return statements stay in OnShown. Close does not stop the method that calls it, so without the return a consolidated company would fall through to the period checks and could get a second message. The order inside the new method matters as well: the box comes first, then the result, then the close, exactly as each branch does it now. The comment about each message appearing before the form closes therefore remains true.

Take a normal company whose _PeriodosRetenciones has zero rows. Today the user reads "No se han detectado periodos de retenciones.", and after OK the form closes with Cancel. With the new lines the same text goes through cancelarConAviso and the outcome is the same. Take a table with two rows, both with liqui_ret false. Select returns no rows, so the message is the two-part one, with its blank line between the sentences, and again the result is Cancel. If one of those rows has liqui_ret true, no branch is entered and the form stays open, before and after.

A test should pin down those cases plus the consolidated company: exactly one message per refusal, its full text, the Cancel result, and no message when a liquidated period exists. Driving this automatically probably needs some way to answer the message box, which I would still have to check, so going through the three refusals by hand may be the practical route. Nothing public changes, so code that opens the dialog needs no adjustment.

@@ -168,6 +168,20 @@
             ewFechaFinPeriodoSopor.DataBindings.Add("Value", pDesLiquidacionRetenciones._PeriodoRetencionesADesLiquidar, "_FinPeriodoSopor", true);
         }
 
+        /// <summary>
+        /// Shows why the process cannot be run and closes the form with Cancel.
+        /// </summary>
+        private void cancelarConAviso(string mensaje)
+        {
+            FUNCTIONS._MessageBox(mensaje,
+                "Desliquidación de retenciones",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Hand,
+                MessageBoxDefaultButton.Button1);
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -186,13 +200,7 @@
             // each message appears and then closes.
             if(!_lEmpresaNormal)
             {
-                FUNCTIONS._MessageBox("No se puede ejecutar el proceso de desliquidación de retenciones en una empresa consolidada.",
-                    "Desliquidación de retenciones",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Hand,
-                    MessageBoxDefaultButton.Button1);
-                DialogResult = DialogResult.Cancel;
-                Close();
+                cancelarConAviso("No se puede ejecutar el proceso de desliquidación de retenciones en una empresa consolidada.");
                 return;
             }
 
@@ -200,13 +208,7 @@
 
             if(pDesLiquidacionRetenciones._PeriodosRetenciones == null || pDesLiquidacionRetenciones._PeriodosRetenciones.Rows.Count == 0)
             {
-                FUNCTIONS._MessageBox("No se han detectado periodos de retenciones.",
-                    "Desliquidación de retenciones",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Hand,
-                    MessageBoxDefaultButton.Button1);
-                DialogResult = DialogResult.Cancel;
-                Close();
+                cancelarConAviso("No se han detectado periodos de retenciones.");
                 return;
             }
 
@@ -214,14 +216,8 @@
             // there is nothing to de-liquidate.
             if(pDesLiquidacionRetenciones._PeriodosRetenciones.Select("liqui_ret=true").Count() == 0)
             {
-                FUNCTIONS._MessageBox("No existe ningún periodo de retenciones liquidado, para desliquidar." + Environment.NewLine + Environment.NewLine +
-                    "Todos los periodos de retenciones están pendientes de liquidación.",
-                    "Desliquidación de retenciones",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Hand,
-                    MessageBoxDefaultButton.Button1);
-                DialogResult = DialogResult.Cancel;
-                Close();
+                cancelarConAviso("No existe ningún periodo de retenciones liquidado, para desliquidar." + Environment.NewLine + Environment.NewLine +
+                    "Todos los periodos de retenciones están pendientes de liquidación.");
                 return;
             }
         }
